The payout-relevance converter finds its label by list position and ignores the ID each entry carries, so its range checks and a required entry order have to compensate. Resolve codes by ID with simpler logic, keeping today's results, so reordering entries cannot silently swap labels.

Convert treats the stored code as a position. It checks that the list is not empty, that the code is above 0 and that it does not exceed the list count, then passes the code minus one to ElementAtOrDefault. The entries carry an ID, but nothing in this lookup reads it. That is why the header comment has to insist that the IDs stay 1 and 2 in that order: swap the two entries and each code would show the other label without any error. The guard also calls System.Convert.ToInt32 twice before the body calls it a third time, and the count check adds nothing, because a code above 0 and at most the count already implies a non-empty list.

I match on ID with FirstOrDefault instead. Tidying the guard around the positional lookup would remove the repeated conversions but leave the ordering rule in place. With a match on ID the range checks have no job left, since an unknown code gives null and the existing null check already handles that. The null and IsNumeric tests stay, as does the catch, so input that cannot be converted still ends in the single space.

Code 2 today passes the range test and reads index 1, the second entry; afterwards it finds the entry whose ID is 2, which by the header's rule is the same one. Code 3 today fails the comparison with the count and returns a space; afterwards no ID matches, the result is null and the space is returned. Codes 0 and -1 end the same way. A fractional value goes through the same ToInt32 call as before, so its rounding does not change.

Three comments describe the positional rule and need rewording: the header, the one on when a space comes back and the one above the lookup. A test should pin the labels for 1 and 2, and the single space for null, 0, 3 and non-numeric text.

@@ -1,9 +1,9 @@
 /*
  * Defines the payout-relevance flag as a yes/no pair of ID and localized label, and a WPF
  * converter that turns a stored code into that label. The converter builds the list once per
- * instance and looks an entry up by position, so code 1 yields the first entry and code 2 the
- * second; IDs must stay 1 and 2 in that order. Input it cannot resolve yields a single space, and
- * converting back throws.
+ * instance and looks an entry up by its ID, so the order of the entries does not matter to it;
+ * code 1 is yes and code 2 is no, and the IDs must stay so. Input it cannot resolve yields a
+ * single space, and converting back throws.
  */
 using GalneLor.Global;
 using System;
@@ -56,21 +56,20 @@
 		public object Convert(object value, Type targetType, object parameter, CultureInfo cultureInfo)
 		{
 			// A single space, not an empty string, is returned whenever the code is null,
-			// non-numeric, outside 1 to the list count, or any step throws.
+			// non-numeric, not the ID of any entry, or any step throws.
 			string tmp = " ";
 
 			try
 			{
-                if (value != null && value.IsNumeric() && MListLohnartAuszahlungsrelevant.Count > 0 && System.Convert.ToInt32(value) > 0 &&
-                     System.Convert.ToInt32(value) <= MListLohnartAuszahlungsrelevant.Count)
+                if (value != null && value.IsNumeric())
                 {                    
                     // The boxed value may be of any numeric type, so it is converted rather than
                     // unboxed.
                     int iAltersversicherte = System.Convert.ToInt32(value);
 
-                    // Code 2 gives index 1, the second entry; ElementAtOrDefault returns null
-                    // rather than throwing when the index is past the end.
-                    AOLOLohnartAuszahlungsrelevant oLAPermanenztyp = MListLohnartAuszahlungsrelevant.ElementAtOrDefault(iAltersversicherte - 1);
+                    // The code is the ID of the entry; FirstOrDefault returns null rather than
+                    // throwing when no entry has that ID.
+                    AOLOLohnartAuszahlungsrelevant oLAPermanenztyp = MListLohnartAuszahlungsrelevant.FirstOrDefault(x => x.ID == iAltersversicherte);
 
 					if (oLAPermanenztyp != null)
 					{
